Once an AI provider test starts in the integration settings, nothing can stop it. If the provider is slow, or the user sees at once that the pasted key is wrong, they have to wait for the check to finish before trying again. Each provider entry should let the user cancel its own running test through a bindable CancelTestCommand, available only while there is a test to cancel. A canceled test should leave the entry ready to test again, with the status text "Đã hủy kiểm tra" and neither a pass nor a fail shown. Tests that nobody cancels must behave as they do today.

TestAsync runs the injected delegate with CancellationToken.None. The delegate's signature already takes a token, and the one the shell supplies hands it on to the provider probe. So the plumbing for stopping a test exists all the way down, and this class is the spot where it is cut off. From the moment the test command starts until the delegate returns, the entry has no handle on the work it began.

The natural fix is for the entry to own a CancellationTokenSource for each run. It creates one when the test starts, keeps it in a field so that a second command can reach it, and clears the field when the run ends. The field then also answers whether there is anything to cancel: a source that is present and not yet canceled means yes, anything else means no. I prefer that to deriving the answer from IsTesting, because the delegate sets that flag and could be started by some path other than this command, in which case there would be no source here to cancel.

The toolkit has a shortcut, IncludeCancelCommand on the RelayCommand attribute, which generates a cancel command for a method that takes a token. I am passing it over because of re-entry. An async command built that way cancels the pending run's token when it is executed again, before the method body gets a say. The existing comment in TestAsync says the guard is there for stale CanExecute state, and today a stray second execution is a harmless no-op. With the shortcut it would silently kill the first test. With a source created after the guard, the second call returns without touching the first.

The guard itself needs a small extension. It checks only IsTesting, which the delegate sets, so there can be a gap between the start of the run and the flag going up. A second entry in that gap would overwrite the stored source. Checking the field as well closes it, and CanTest can stay as it is.

The harder question is what the entry shows after a cancel. The delegate may let OperationCanceledException escape, or it may catch everything and write a failure status. I would have to check which it does, and I do not want the result to depend on it. So the class settles the state itself in the finally block whenever its source was canceled: IsTesting goes to false, StatusText becomes "Đã hủy kiểm tra", StatusKind becomes "idle", and the test command is told to refresh. "idle" already leaves all three flags false, so no new kind is needed and the text alone tells the user what happened.

Take a delegate that sets IsTesting to true and then waits thirty seconds on a dead endpoint. Under the present lines the user sits through all thirty, because the token is None and can never fire. Under the new lines, canceling after two seconds makes the wait throw; the entry swallows that exception and ends with IsTesting false and StatusKind "idle". Now take a delegate that catches the cancellation and writes "fail". The entry still ends at "idle", since its own status is written after the delegate has returned. A result of "ok" that lands just after the cancel is dropped in the same way, which is fair, as the user asked to stop.

The catch is filtered on the source having been canceled. An OperationCanceledException from elsewhere, such as an internal timeout, still escapes as it does today, and so does every other exception. If a different exception surfaces after a cancel it also propagates, but the finally block has reset the entry by then, so the row is not stuck in a testing state.

A delegate that ignores its token cannot be forced to stop. In that case the entry keeps waiting, the cancel command is disabled after the first press, and the canceled status appears when the delegate finally returns. The cancel command has to be refreshed at three moments: when the run starts, when cancel is pressed and when the run ends. The settings view probably needs a button bound to it, which is a separate piece of work.

Tests should use a delegate that waits on its token and pin that CancelTestCommand is executable only during the run, that canceling ends at "idle" with IsTesting false, and that a later test gets a fresh, uncanceled token. One more case should have the delegate swallow the cancellation and write "fail", and another should throw OperationCanceledException without a cancel and expect it to escape.

@@ -2,7 +2,8 @@
  * Holds one AI provider's entry in the integration settings: fixed identity fields, an editable
  * API key and a test status. The test itself is the delegate passed in. It receives this instance,
  * so it can set IsTesting, StatusText and StatusKind, while the class runs it and exposes the
- * status as flags.
+ * status as flags. A running test can be canceled; the class then settles the status itself,
+ * whatever the delegate reported.
  */
 using System;
 using WelroVex.Studio.Domain.Settings;
@@ -14,6 +15,9 @@
 public sealed partial class AiIntegrationProviderVm : ObservableObject
 {
     private readonly Func<AiIntegrationProviderVm, CancellationToken, Task> _testAsync;
+
+    // Set only while a test started by TestCommand is running.
+    private CancellationTokenSource? _testCts;
 
     [ObservablePropertyAttribute] private string _apiKey = "";
     [ObservablePropertyAttribute] private bool _isTesting;
@@ -43,7 +47,8 @@
 
     /// <summary>
     /// StatusKind is a plain string compared exactly, so "idle" or any other value leaves all three
-    /// flags false.
+    /// flags false. A canceled test returns to "idle"; only StatusText tells it from an entry that
+    /// was never tested.
     /// </summary>
     public bool IsOk => string.Equals(StatusKind, "ok", StringComparison.Ordinal);
     public bool IsFail => string.Equals(StatusKind, "fail", StringComparison.Ordinal);
@@ -64,8 +69,25 @@
     private async Task TestAsync()
     {
         // Guards against re-entry even when the command's CanExecute state is stale.
-        if (IsTesting) return;
-        await _testAsync(this, CancellationToken.None).ConfigureAwait(true);
+        if (IsTesting || _testCts is not null) return;
+
+        using var cts = new CancellationTokenSource();
+        _testCts = cts;
+        CancelTestCommand.NotifyCanExecuteChanged();
+        try
+        {
+            await _testAsync(this, cts.Token).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Expected after CancelTest; the status is settled below.
+        }
+        finally
+        {
+            _testCts = null;
+            CancelTestCommand.NotifyCanExecuteChanged();
+            if (cts.IsCancellationRequested) ShowCanceled();
+        }
     }
 
     private bool CanTest() => !IsTesting;
@@ -75,4 +97,25 @@
     /// changing IsTesting, so that the test button enables or disables.
     /// </summary>
     public void NotifyTestCanExecute() => TestCommand.NotifyCanExecuteChanged();
+
+    [RelayCommand(CanExecute = nameof(CanCancelTest))]
+    private void CancelTest()
+    {
+        _testCts?.Cancel();
+        CancelTestCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanCancelTest() => _testCts is { IsCancellationRequested: false };
+
+    /// <summary>
+    /// Overwrites whatever the delegate left behind, since it may report a cancellation as a
+    /// failure or not reset IsTesting at all.
+    /// </summary>
+    private void ShowCanceled()
+    {
+        IsTesting = false;
+        StatusText = "Đã hủy kiểm tra";
+        StatusKind = "idle";
+        NotifyTestCanExecute();
+    }
 }
